Several designer lookups answer for only one id per request: whether a calculated field or a relationship is in use, whether a report's filter is valid, a report's mode, a field's properties, and an access priority. A screen covering many items must send one request per item. Clients should be able to POST a plain list of ids to /calculatedFieldUsages, /relationshipUsages, /validateFilters, /reportModes, /fieldProperties and /accessPriorities. Each returns one Id and Result pair per distinct id, in the order first sent. The existing single-id routes must keep behaving exactly as they do.

The lookups I am concerned with all have the same shape. Each is a GET route with the id in the path, and each hands that single id to one call on reportDesignerLogic: IsFieldUsingInReport, IsRelationshipUsingInReport, ValidateFilter, GetReportMode, GetReportQuerySourceFieldDetail and GetReportingAccessPriority. None of those routes has room for a second id, so a client that wants the answer for twenty reports has to make twenty round trips. Nothing is wrong with any single answer; the awkwardness is that the number of requests grows with the number of items on the screen.

The module already contains a better pattern for one question. The /areReportsValid route binds its body as List<Guid> and passes the whole list to AreReportsValid in one request. A client can therefore ask about the validity of many reports at once, but not about their modes or filters. I want the per-id lookups to accept the same kind of body, so that a caller who already builds a list of ids for one route can reuse it for the others.

The difference is that AreReportsValid takes the list itself, while the six methods I need are called here with one id each. I could ask for list-taking methods on the logic interface, but that is a wider change across another layer, and I cannot assume such methods exist. Calling the existing method once per id inside the module gives clients the saving in round trips now. The logic still does the same work per item, and I should not claim that the database does any less.

I considered letting the existing GET routes accept several ids separated by commas. That fails for two reasons. The result shape would depend on how many ids were sent, which is unpleasant for a client, and the parsing already differs between routes: /validateFilter, /fieldProperties and /accessPriority use Guid.Parse, while the usage routes and /reportMode use ParseGuid. Changing how those segments are read risks altering what a malformed value does today. Separate POST routes leave the GET lines exactly as they are.

For the answer I need a shape that ties each result to its id. A bare list of results would rely on position, and position stops being reliable once duplicates are folded together. A dictionary keyed by Guid would also work, but it loses any promise about order and leans on how the serializer writes dictionary keys. A list of small entries with Id and Result is plain, keeps the order, and reads the same for all six routes. Result is typed as object, because the six methods probably return different types.

The loop belongs in one helper, LookUpEach, which takes the list and a function from Guid to object. If every route had its own loop, the rules about duplicates and order would be repeated six times and could drift apart. With the helper, each route holds only its binding, its monitoring flag and the one logic call it stands for. The helper is static because it touches no module state; the logic call arrives through the lambda.

Take /reportModes with a body of three ids: 11111111-1111-1111-1111-111111111111, then 22222222-2222-2222-2222-222222222222, then the first one again. With the present routes, a client gets this information by sending /reportMode/ followed by each id, which is three requests if it does not remove the repeat itself, and GetReportMode runs three times. With the new route there is one request, GetReportMode runs twice, and the answer holds two entries: the ones id first and the twos id second, each with its own Result.

The duplicate check uses a HashSet<Guid> whose Add returns false for an id already seen, so a repeated id costs nothing beyond the check. I fill the list by hand instead of using Distinct, because I want the order of first appearance to be something the code plainly guarantees. It also avoids another import: List, HashSet and Func all come from namespaces that files like this normally bring in, and I only need to confirm that both System and System.Collections.Generic are among the imports here.

An empty list is a legitimate question with an empty answer. For a body of [], the loop never runs, no logic call is made, and the client gets an empty list back. An id that is unknown to the system is simply passed to the logic, and whatever the logic answers for it becomes that entry's Result. I do not filter out Guid.Empty either; it is a well-formed id, and deciding what it means is the logic's job.

One case has no bulk equivalent. The /hasReportUseCalculatedField, /hasReportUseRelationship and /reportMode segments are optional, and a request without an id reaches the logic with null. A list of Guid cannot hold null, so the bulk routes never ask that question. I think that is right: asking about no item at all makes no sense in a list of items, and the single routes still serve anyone who needs it. How a malformed string in the body is treated depends on the model binder, just as it does for /areReportsValid.

If a lookup throws for one id, I let the exception leave the helper, so the whole request fails instead of returning a partial list. Catching per entry would mean inventing an error format and hiding failures from the surrounding ExecuteInMornitoringContext call, which probably deals with them. Since these are questions and not changes, a client can safely send the request again without the offending id.

Each bulk route passes the same first argument to ExecuteInMornitoringContext as its single counterpart: true for the two usage checks, false for the other four. The second argument becomes the bound list, as it already is in /areReportsValid. I keep the loop inside the action, so all the lookups for one request run in a single monitored call, not one per id. I also extend the comment in /areReportsValid, because a reader who finds similar routes side by side will wonder why that one does not go through LookUpEach.

Compatibility looks straightforward. The GET routes stay as written, and the new paths are POST, so /fieldProperties with a body does not compete with /fieldProperties/{id}. I do have to check that no other part of ReportModule already registers one of these POST paths, since the class is partial. ParseGuid sits right next to where the helper goes and is also called from UserPermissionModel to resolve a tenant, so I leave its signature and its null result alone.

A test should pin down the contract, not the wiring. With a substitute for the logic, posting two ids and a repeat of the first should give two entries in first-seen order and exactly two calls. An empty list should give an empty result and no calls. One case per route should confirm that the right logic method is asked, since six similar handlers are an easy place for a copying mistake. Finally, a lookup that throws for the second id should not produce a list holding only the first entry, and a request to each single-id route should still give its old answer.

@@ -5,7 +5,10 @@
  * are parsed in one of two ways: Guid.Parse throws on a malformed value, while the ParseGuid
  * helper returns null. Plain saving and draft saving both go through ProcessSaveReport and differ
  * only in its saveAsDraft flag. The only state the handlers share is the two injected services and
- * two handler delegates that are reused by more than one route.
+ * two handler delegates that are reused by more than one route. Some lookups by id exist in a
+ * single and a bulk form. The single form is a GET with the id in the route; the bulk form is a
+ * POST whose body is a plain list of ids, answered through LookUpEach with one entry per distinct
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +171,22 @@
             // id.
             Get["/hasReportUseCalculatedField/{calculatedFieldId?}"] = parameters => this.ExecuteInMornitoringContext(true, (object)parameters, () => reportDesignerLogic.IsFieldUsingInReport(ParseGuid((string)parameters.calculatedFieldId)));
             Get["/hasReportUseRelationship/{relationshipId?}"] = parameters => this.ExecuteInMornitoringContext(true, (object)parameters, () => reportDesignerLogic.IsRelationshipUsingInReport(ParseGuid((string)parameters.relationshipId)));
+            // Bulk form of /hasReportUseCalculatedField. The body is a plain list of calculated
+            // field ids, so unlike the single form it never asks the logic about a null id.
+            Post["/calculatedFieldUsages"] = parameters =>
+            {
+                var calculatedFieldIds = this.Bind<List<Guid>>();
+                return this.ExecuteInMornitoringContext(true, calculatedFieldIds, () =>
+                    LookUpEach(calculatedFieldIds, id => reportDesignerLogic.IsFieldUsingInReport(id)));
+            };
+            // Bulk form of /hasReportUseRelationship, with a plain list of relationship ids as
+            // the body.
+            Post["/relationshipUsages"] = parameters =>
+            {
+                var relationshipIds = this.Bind<List<Guid>>();
+                return this.ExecuteInMornitoringContext(true, relationshipIds, () =>
+                    LookUpEach(relationshipIds, id => reportDesignerLogic.IsRelationshipUsingInReport(id)));
+            };
             // Binding happens inside the action here, so the second argument to
             // ExecuteInMornitoringContext is the raw route parameters rather than the bound body.
             // The delete result is wrapped by JsonUtcResult.CreateResponse inside the action.
@@ -218,6 +237,15 @@
 
             // reportId is required and parsed with Guid.Parse, so a malformed value throws.
             Get["/validateFilter/{reportId}"] = parameters => this.ExecuteInMornitoringContext(false, (object)parameters, () => reportDesignerLogic.ValidateFilter(Guid.Parse((string)parameters.reportId)));
+
+            // Bulk form of /validateFilter. Each report is validated on its own, and its outcome
+            // is returned next to its id.
+            Post["/validateFilters"] = parameters =>
+            {
+                var reportIds = this.Bind<List<Guid>>();
+                return this.ExecuteInMornitoringContext(false, reportIds, () =>
+                    LookUpEach(reportIds, id => reportDesignerLogic.ValidateFilter(id)));
+            };
 
             // Binds the body twice. The untyped binding is passed to ExecuteInMornitoringContext,
             // and the typed ReportHistoryParameter binding inside the action is what the logic
@@ -356,6 +384,15 @@
             // A missing or malformed reportId reaches GetReportMode as null.
             Get["/reportMode/{reportId?}"] = parameters => this.ExecuteInMornitoringContext(false, (object)parameters, () => reportDesignerLogic.GetReportMode(ParseGuid((string)parameters.reportId)));
 
+            // Bulk form of /reportMode. The body is a plain list of report ids, so every lookup
+            // has an id and the null case of the single form does not arise.
+            Post["/reportModes"] = parameters =>
+            {
+                var reportIds = this.Bind<List<Guid>>();
+                return this.ExecuteInMornitoringContext(false, reportIds, () =>
+                    LookUpEach(reportIds, id => reportDesignerLogic.GetReportMode(id)));
+            };
+
             #endregion
 
             #region Filter
@@ -391,6 +428,15 @@
 
             // The id is required; a malformed one throws from Guid.Parse.
             Get["/fieldProperties/{id}"] = parameters => this.ExecuteInMornitoringContext(false, (object)parameters, () => reportDesignerLogic.GetReportQuerySourceFieldDetail(Guid.Parse((string)parameters.id)));
+
+            // Bulk form of /fieldProperties/{id}. It shares the path name but takes the field ids
+            // as a plain list in the body.
+            Post["/fieldProperties"] = parameters =>
+            {
+                var fieldIds = this.Bind<List<Guid>>();
+                return this.ExecuteInMornitoringContext(false, fieldIds, () =>
+                    LookUpEach(fieldIds, id => reportDesignerLogic.GetReportQuerySourceFieldDetail(id)));
+            };
 
             // Takes no input from the request; it returns the filter operator groups from the
             // logic.
@@ -695,7 +741,10 @@
             Post["/areReportsValid"] = parameters =>
             {
                 var request = this.Bind<List<Guid>>();
-                // The body is a plain list of report ids, all validated in one call.
+                // The body is a plain list of report ids, all validated in one call. The logic
+                // takes the whole list itself here, so this route returns its answer as it is
+                // and does not go through LookUpEach like the other routes that bind a list of
+                // ids for a bulk lookup.
                 return this.ExecuteInMornitoringContext(false, request, () => reportDesignerLogic.AreReportsValid(request));
             };
 
@@ -718,6 +767,14 @@
 
             // Returns the access priority for the given id; a malformed id throws.
             Get["/accessPriority/{id}"] = parameters => this.ExecuteInMornitoringContext(false, (object)parameters, () => reportDesignerLogic.GetReportingAccessPriority(Guid.Parse((string)parameters.id)));
+
+            // Bulk form of /accessPriority, with a plain list of ids as the body.
+            Post["/accessPriorities"] = parameters =>
+            {
+                var ids = this.Bind<List<Guid>>();
+                return this.ExecuteInMornitoringContext(false, ids, () =>
+                    LookUpEach(ids, id => reportDesignerLogic.GetReportingAccessPriority(id)));
+            };
 
 			Post["/findByName"] = parameters =>
             {
@@ -787,6 +844,47 @@
             reportDefinition.Id = reportParameter.ReportKey.Key ?? Guid.Empty;
             reportDefinition.TenantId = reportParameter.ReportKey.TenantId;
             return reportDefinition;
+        }
+
+        /// <summary>
+        /// One answer of a bulk lookup route: the id that was asked about and what the logic
+        /// returned for it.
+        /// </summary>
+        internal sealed class ReportLookupEntry
+        {
+            /// <summary>
+            /// The id as it was sent in the request body.
+            /// </summary>
+            public Guid Id { get; set; }
+
+            /// <summary>
+            /// The same value the logic gives for this id in the single form of the lookup. Its
+            /// type depends on the route.
+            /// </summary>
+            public object Result { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by the bulk lookup routes. Runs the lookup once for every distinct id and returns
+        /// the answers in the order in which the ids first appear; for example, the ids A, B, A give
+        /// one entry for A followed by one for B. An empty list gives an empty result. An exception
+        /// from the lookup is not caught, so one failing id fails the whole request and no partial
+        /// list is returned.
+        /// </summary>
+        private static List<ReportLookupEntry> LookUpEach(List<Guid> ids, Func<Guid, object> lookUp)
+        {
+            var entries = new List<ReportLookupEntry>();
+            var answeredIds = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that already has its entry, so a repeated id does
+                // not reach the logic a second time.
+                if (answeredIds.Add(id))
+                {
+                    entries.Add(new ReportLookupEntry { Id = id, Result = lookUp(id) });
+                }
+            }
+            return entries;
         }
 
         /// <summary>
